A force carries its effects as two separate arrays, integer symbols and text rates, and offers no help in using them together. Anyone who needs a rate as a number has to match positions, cope with missing arrays and parse the text, and the result can depend on the device's regional settings. Let a force give the numeric rate for a symbol or a position, or all rates at once, with a caller-chosen value where none is readable. It should also store a number back as a rate, in text that is the same on every device, and report whether it could. Existing properties must behave as they do now.

The effect data on a force is split over `effect_symbols`, an `int[]`, and `effect_rate`, a `string[]`. The only link between them is position: the rate at index 1 belongs to the symbol at index 1. Nothing in the class says so, and the comment on `_effect_rate` only warns that any numeric use needs a parse first. The class knows about the awkward part and leaves it to everyone else.

That costs each user three separate decisions: how to find the symbol, what to do when an array is null or shorter than the other, and how to parse. The constructor comment states that both effect arrays stay null until they are assigned, so the null case is an ordinary state of a new force. Each of these decisions is easy to make slightly differently in each place.

The parse is the most treacherous of the three, because a plain `float.Parse` follows the current culture. Take symbols 4 and 7 with rates "1.5" and "0.2". On a device with English settings, parsing the first rate gives 1.5. With German settings the dot is a group separator, and the default parse style permits those, so the same text can come out as 15. That is a wrong number with no error to announce it.

The writing direction has the same flaw. The game board stores `force.move_increase.ToString()` at index 2 of `effect_rate`, and the mission scene does the same with `speed_rate` at index 3. A bare `ToString()` also follows the culture, so 1.5 becomes "1,5" on a German device. One array can therefore hold dot text from whoever filled the object next to comma text from those writers.

I want the force itself to own the pairing and the conversion, since it holds both arrays. `FindEffect` returns the position of a symbol or -1, `GetEffectRate` goes from symbol to number, and `GetEffectRateAt` goes from position to number. The last one matters because existing code already thinks in fixed positions, and it also gives the symbol lookup something simple to rest on: a position of -1 is just another position with no rate.

Changing `effect_rate` to a `float[]` would look cleaner, but it is the wrong trade. Other code assigns strings into that array, and the text form is probably what arrives from the server. The declared type and both accessors therefore stay as they are. For the same reason I add methods and not properties or fields: the class is `[Serializable]`, and a mapper that fills it probably walks its fields or properties, so extra data members could change the stored shape.

For parsing, I try the invariant culture first and the current culture second, both with `NumberStyles.Float`. That style does not allow group separators, which is what makes the order safe. "1.5" succeeds on the first attempt everywhere and gives 1.5. "1,5" fails the first attempt, and on a German device the second attempt reads it as 1.5, so text left by the existing writers on that device remains usable. On an English device "1,5" fails both attempts, which is better than quietly becoming 15.

When no number can be had, the caller's `fallback` comes back. I considered returning 0, but whether a missing rate should mean 0 or 1 depends on whether the caller adds or multiplies, and nothing in this class settles that. With the symbols above, `GetEffectRate(7, 1f)` gives 0.2 and `GetEffectRate(9, 1f)` gives 1. A null entry, an empty string or a rate with a percent sign also ends at the fallback. Whether real data ever carries such a sign still has to be checked before callers move over.

Arrays of unequal length need a clear rule. `FindEffect` searches every symbol, even one whose rate is missing, because the force still carries that symbol. The bounds check for the rate is made against `_effect_rate` alone. With symbols 4 and 7 but only one rate, "1.5", looking up 7 finds position 1 and then returns the fallback, where a direct `effect_rate[1]` throws an `IndexOutOfRangeException`.

A symbol may also appear twice. The lookup by symbol takes the first match, and the comment says so. I do not want to add the rates together, because that would invent a game rule. `GetEffectRates` covers this case: it returns one number per entry of `effect_symbols`, in the same order, so a loop over the symbols sees both occurrences. It builds a new array on each call, which means writing into the result leaves the force alone, and it is empty when the symbols are null.

For writing, `SetEffectRate` and `SetEffectRateAt` store the number with the invariant culture and answer whether there was a place for it. They do not enlarge the array or create one. Growing it would let rates exist with no symbol beside them, and a false answer is enough for a caller to notice the problem. I use the default number format rather than the round-trip one, because a value carrying float noise would otherwise turn into a long string, and these texts are probably shown to the player.

The separate floats, `move_increase` and `speed_rate`, remain independent of the arrays. It is tempting to have their setters refresh positions 2 and 3, but filling the object would then depend on the order in which properties are assigned, and a rate supplied as text could be overwritten. I document instead that setting them does not touch `effect_rate`, and name the method that does the copying.

Several comments need to follow. The opening one claims that nothing is computed here, which stops being true, and the `_effect_rate` comment should point at the conversion rather than tell the reader to parse. The constructor comment can add what null arrays mean for a lookup. The only new import is `System.Globalization`, needed for the number style and the two cultures.

Tests should pin the culture behaviour first: under German settings, "1.5" and "1,5" both read as 1.5, and storing 1.5 produces "1.5". After that come the fallback cases, namely null arrays, a symbol that is absent, a negative position, a rate array that is too short and unreadable text. A repeated symbol should yield its first rate by lookup and both rates in the full list. Finally, a failed store should return false and leave the array untouched, and assigning `speed_rate` should leave `effect_rate` as it was.

@@ -1,23 +1,27 @@
 /*
  * Plain serializable data for one force on the mission map. Each value is a private field behind a
- * property that reads or writes it with no checks or conversion. Nothing is computed here: the
- * ids, leader, position, move and speed values, the unit list, the force skill and the effect data
- * are set by whoever fills the object and are read back unchanged.
+ * property that reads or writes it with no checks or conversion. The ids, leader, position, move
+ * and speed values, the unit list, the force skill and the effect data are set by whoever fills the
+ * object and are read back unchanged. Only the effect methods do more: they match a symbol with its
+ * rate and turn that rate from text into a number and back.
  */
 using System;
+using System.Globalization;
 
 namespace Evmelio.Api.Common
 {
 	 /// <summary>
 	 /// One force on the mission map: its id, side (group_id), leader, position, move and
-	 /// speed, its units and force skill, and the effect symbols with their rates.
+	 /// speed, its units and force skill, and the effect symbols with their rates. The rates
+	 /// are stored as text; the effect methods read and write them as numbers.
 	 /// </summary>
 	 [Serializable]
 	public class Force
 	{
 		/// <summary>
 		/// The constructor sets nothing, so ints and floats start at 0 and the position, units,
-		/// force skill and both effect arrays stay null until they are assigned.
+		/// force skill and both effect arrays stay null until they are assigned. The effect
+		/// methods treat null arrays as a force without effects.
 		/// </summary>
 		public Force()
 		{
@@ -47,11 +51,15 @@
 
 		 private ForceSkill _force_skill;
 
+		 /// <summary>
+		 /// Paired with _effect_rate by position: the symbol in a slot has its rate in the same
+		 /// slot there.
+		 /// </summary>
 		 private int[] _effect_symbols;
 
 		 /// <summary>
-		 /// effect_rate holds strings, unlike the float rates below, so any numeric use needs a
-		 /// parse first.
+		 /// effect_rate holds strings, unlike the float rates below. ParseRate is the one place
+		 /// that turns them into numbers.
 		 /// </summary>
 		 private string[] _effect_rate;
 
@@ -138,18 +146,73 @@
 			set {this._force_skill = value;}
 		}
 
+		 /// <summary>
+		 /// The effects of the force, one symbol per slot. FindEffect gives the slot of a symbol.
+		 /// </summary>
 		 public int[] effect_symbols
 		{
 			get {return this._effect_symbols;}
 			set {this._effect_symbols = value;}
 		}
 
+		 /// <summary>
+		 /// The raw rate texts, in the same slots as effect_symbols. For numbers use
+		 /// GetEffectRate, GetEffectRateAt or GetEffectRates.
+		 /// </summary>
 		 public string[] effect_rate
 		{
 			get {return this._effect_rate;}
 			set {this._effect_rate = value;}
 		}
 
+		/// <summary>
+		/// Finds the slot of a symbol in effect_symbols. The first match counts, and -1 means
+		/// that the force does not carry the symbol.
+		/// </summary>
+		public int FindEffect(int symbol)
+		{
+			if (this._effect_symbols == null) {
+				return -1;
+			}
+			return Array.IndexOf(this._effect_symbols, symbol);
+		}
+
+		/// <summary>
+		/// The rate of a symbol as a number, or fallback when the force does not carry the
+		/// symbol or its rate is missing or unreadable.
+		/// </summary>
+		public float GetEffectRate(int symbol, float fallback)
+		{
+			return this.GetEffectRateAt(this.FindEffect(symbol), fallback);
+		}
+
+		/// <summary>
+		/// The rate in a slot as a number, or fallback when the slot does not exist or its text
+		/// is not a number.
+		/// </summary>
+		public float GetEffectRateAt(int slot, float fallback)
+		{
+			float rate;
+			if (this.HasRateSlot(slot) && ParseRate(this._effect_rate[slot], out rate)) {
+				return rate;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// A new array with one rate for each entry of effect_symbols, in the same order.
+		/// Missing or unreadable rates are given as fallback.
+		/// </summary>
+		public float[] GetEffectRates(float fallback)
+		{
+			int count = (this._effect_symbols == null) ? 0 : this._effect_symbols.Length;
+			float[] rates = new float[count];
+			for (int slot = 0; slot < count; ++slot) {
+				rates[slot] = this.GetEffectRateAt(slot, fallback);
+			}
+			return rates;
+		}
+
 		 public float strength_rate
 		{
 			get {return this._strength_rate;}
@@ -162,17 +225,60 @@
 			set {this._life_rate = value;}
 		}
 
+		 /// <summary>
+		 /// Setting this does not touch effect_rate; SetEffectRateAt copies a number there.
+		 /// </summary>
 		 public float move_increase
 		{
 			get {return this._move_increase;}
 			set {this._move_increase = value;}
 		}
 
+		 /// <summary>
+		 /// Setting this does not touch effect_rate; SetEffectRateAt copies a number there.
+		 /// </summary>
 		 public float speed_rate
 		{
 			get {return this._speed_rate;}
 			set {this._speed_rate = value;}
 		}
+
+		/// <summary>
+		/// Stores a number as the rate of a symbol. Returns false, and changes nothing, when
+		/// the force does not carry the symbol or has no rate slot for it.
+		/// </summary>
+		public bool SetEffectRate(int symbol, float rate)
+		{
+			return this.SetEffectRateAt(this.FindEffect(symbol), rate);
+		}
+
+		/// <summary>
+		/// Stores a number as the rate in a slot, always with a decimal point whatever the
+		/// device's culture. Returns false when the slot does not exist; effect_rate never grows.
+		/// </summary>
+		public bool SetEffectRateAt(int slot, float rate)
+		{
+			if (!this.HasRateSlot(slot)) {
+				return false;
+			}
+			this._effect_rate[slot] = rate.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private bool HasRateSlot(int slot)
+		{
+			return this._effect_rate != null && slot >= 0 && slot < this._effect_rate.Length;
+		}
+
+		/// <summary>
+		/// Reads text with a decimal point first, then text in the device's own culture, as a
+		/// plain ToString() leaves it. Group separators are refused, so "1,5" never becomes 15.
+		/// </summary>
+		private static bool ParseRate(string text, out float rate)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+				|| float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate);
+		}
 	}
 
 }
